WideVector2 spells out the same rule several times over. The constructor that takes IFC coordinates repeats its whole type switch for X and again for Y, BarycentricLerpToTriangleEdge repeats one condition and division for U, V and W, and Normalized works out the vector's length by hand although the struct already offers it. Anyone changing one of these rules has to find and match every copy, and a slip would affect only one axis or weight. Each rule should be stated once. Results must stay exactly as they are for every input, and the public members must not change.

The constructor taking an IfcDefinedType array runs two switches that differ only in the index, the field they assign and the pattern variable names. Each takes the Value of an IfcReal or an IfcInteger and falls back to 0. BarycentricLerpToTriangleEdge has the same shape of problem three times: for U, V and W it asks whether the outer weight is negative while the inner one is not, and if so lowers multToEdge to inner / (inner - outer). Normalized is a smaller case, taking the square root of X * X + Y * Y inline.

None of this is wrong today. The trouble is that the copies have to agree and nothing makes them. If another numeric IFC type had to be accepted, adding it to the first switch only would give a point with a correct X and a Y of 0, which looks like plausible geometry. Likewise, a changed comparison for one barycentric weight would make the step length depend on which edge of the triangle is crossed.

For the IFC values I want a private static function, CoordValue, that takes one entry and returns a double. It can be called from the struct constructor before the fields are assigned because it does not touch the instance. The length check and the branch that zeroes both fields stay in the constructor, since they concern the array and not a single entry. A loop over the two indices would not help, because X and Y are separate fields and the loop would need its own branch to pick one.

For the weights, a second private function, WeightLerpToZero, takes the inner and outer value of one weight and returns either the ratio or 1. Returning 1 for a weight that does not cross replaces the starting value of multToEdge, because 1 is what the present code begins with and the minimum can never exceed it. When the condition holds, inner is at least 0 and outer is below 0, so for finite weights the ratio lies between 0 and 1 and needs no further cap. I keep the minimum in the order U, V, W, so that even odd values such as a NaN or a signed zero meet Math.Min in the same sequence.

Take an inner point with U = 0.5 and V = 0.25, and an outer point with U = -0.5 and V = -0.75. At present multToEdge starts at 1, drops to 0.5 / 1 = 0.5 for U and then to 0.25 / 1 = 0.25 for V; W is 0.25 inside and 2.25 outside, so it is skipped and the answer is 0.25. With the function the three values are 0.5, 0.25 and 1, and their minimum is again 0.25. If U is already negative at the inner point, its block is skipped today and the function gives 1, which has no effect either.

On the IFC side, an array holding an IfcReal of 2.5 and an IfcInteger of 3 gives (2.5, 3) both before and after. A null entry matches neither type pattern, so it reaches the default case and reads as 0 in both forms. The summary on the constructor therefore remains true as written.

Normalized can take its length from the Length property. This depends on Length being the same square root of the same sum, which is worth confirming since callers rely on the result, for example where WideMatrix43 normalises a point. The test for a zero length and the multiplication by 1 / length stay, so a zero vector still returns itself. I do not switch to dividing by the length, because that could round the last digit differently.

Tests should pin the mixed IfcReal and IfcInteger pair in both orders, an unsupported entry in each position, and null and one-entry arrays. For the barycentric step they should cover a crossing through each weight alone, two weights crossing at once, no crossing, an inner weight of exactly 0 with a negative outer one, which gives 0, and an inner weight that is already negative. A zero vector and (3, 4) are enough for Normalized.

@@ -60,7 +60,7 @@
         public WideVector2 Floor => new WideVector2(Math.Floor(X), Math.Floor(Y));
         public WideVector2 Ceiling => new WideVector2(Math.Ceiling(X), Math.Ceiling(Y));
         /// <summary> this vector scaled to unit length; a zero vector stays zero </summary>
-        public WideVector2 Normalized { get { var length = Math.Sqrt(X * X + Y * Y); return length == 0 ? this : this * (1 / length); } }
+        public WideVector2 Normalized { get { var length = Length; return length == 0 ? this : this * (1 / length); } }
 
         public double x { get => X; set => X = value; }
         public double y { get => Y; set => Y = value; }
@@ -78,6 +78,17 @@
 
         public static explicit operator WideVector2((double x, double y) tuple) => new WideVector2(tuple.x, tuple.y);
 
+        /// <summary> the value of an IfcReal or IfcInteger; anything else, null included, reads as 0 </summary>
+        private static double CoordValue(IfcDefinedType coord)
+        {
+            switch (coord)
+            {
+                case IfcReal real: return real.Value;
+                case IfcInteger integer: return integer.Value;
+                default: return 0;
+            }
+        }
+
         /// <summary>
         /// Reads IFC coordinate values. A null array or fewer than two entries give (0, 0), and an
         /// entry that is neither IfcReal nor IfcInteger reads as 0.
@@ -86,18 +97,8 @@
         {
             if (coords?.Length >= 2)
             {
-                switch (coords[0])
-                {
-                    case IfcReal one: this.X = one.Value; break;
-                    case IfcInteger one: this.X = one.Value; break;
-                    default: this.X = 0; break;
-                }
-                switch (coords[1])
-                {
-                    case IfcReal two: this.Y = two.Value; break;
-                    case IfcInteger two: this.Y = two.Value; break;
-                    default: this.Y = 0; break;
-                }
+                this.X = CoordValue(coords[0]);
+                this.Y = CoordValue(coords[1]);
             }
             else
             {
@@ -222,21 +223,15 @@
         /// </summary>
         public static double BarycentricLerpToTriangleEdge(in WideVector2 inner, in WideVector2 outer)
         {
-            double multToEdge = 1;
-            if (outer.U < 0 && inner.U >= 0)
-            {
-                multToEdge = Math.Min(multToEdge, inner.U / (inner.U - outer.U));
-            }
-            if (outer.V < 0 && inner.V >= 0)
-            {
-                multToEdge = Math.Min(multToEdge, inner.V / (inner.V - outer.V));
-            }
-            if (outer.W < 0 && inner.W >= 0)
-            {
-                multToEdge = Math.Min(multToEdge, inner.W / (inner.W - outer.W));
-            }
-            return multToEdge;
-        }
+            var multToEdge = Math.Min(WeightLerpToZero(inner.U, outer.U), WeightLerpToZero(inner.V, outer.V));
+            return Math.Min(multToEdge, WeightLerpToZero(inner.W, outer.W));
+        }
+
+        /// <summary>
+        /// Fraction of the step at which one weight reaches zero, or 1 if it does not go from
+        /// non-negative to negative.
+        /// </summary>
+        private static double WeightLerpToZero(double inner, double outer) => outer < 0 && inner >= 0 ? inner / (inner - outer) : 1;
 
         /// <summary>
         /// The z component of the 3D cross product: positive when b turns counter-clockwise from a,
